Every save truncates playerInfo.dat in place before writing the new record. If the game is killed, crashes or loses power partway through a save, the file is left short. On the next start the load rejects it, and the player silently starts over with starting values. Saves also happen after every payday and hack, not just on quit, so this can happen often. A save that is cut short should never cost more than that one save: the last complete save must survive, and loading should recover from it when the main file is missing or unreadable.

Today Save opens the real save file with File.Create on Application.persistentDataPath + "/playerInfo.dat". That call truncates whatever was there before anything new is written. The new record then goes into that same stream, and the file is only complete once file.Close() runs after data.Write(file). Between the truncation and the close, the only copy of the player's progress on disk is a partial one. Economy calls save.Save() after each payday and hack, and OnApplicationQuit calls it too, so saves are frequent. A kill during that window costs the player everything.

Load has no second chance either. If the file exists, it is read once through PlayerData.Read. A null result, meaning the marker did not match or an EndOfStreamException was caught, leads straight to the early return. Economy and Statistics then keep their starting values. The next Save overwrites the damaged file with those fresh values, so the loss becomes permanent.

Here is a concrete case. A player had a complete 45-byte save holding sDogeAmount 500 and has since reached 800. The app dies after 20 bytes of the next save reach disk. At present playerInfo.dat is 20 bytes long. Read gets the marker and the next four ints, then hits the end of the stream on the fifth int and returns null. Load returns, and the player sees starting values. With the new approach, those 20 bytes land in playerInfo.dat.tmp, and playerInfo.dat is still the intact 45-byte record with 500. Load restores 500, so only the progress since the last successful save is lost.

The fix is to write the record to a temporary file next to the save. Only after that file is fully written and closed does it get swapped into place. Before the swap, the previous save is moved aside to playerInfo.dat.bak, after deleting any older backup, because File.Move refuses to overwrite an existing destination. The order is: write and close the temp file, delete the old backup if there is one, move the current save to the backup name if it exists, then move the temp file to the save name. On the very first save there is no current file, so only the last move happens and no backup appears yet.

I considered File.Replace, which does the save-to-backup swap in one call. It is less reliably supported across the platforms a Unity build may target, and it throws when the destination does not exist yet, so the first save would need its own branch anyway. Plain File.Exists, File.Delete and File.Move are already the kind of System.IO calls this class relies on, and they behave predictably everywhere the persistent data path is writable.

Load becomes a two-step lookup. It tries the main file first and falls back to the backup only if the main file yields nothing. Reading one file moves into a small private helper. The helper returns null for a missing file as well as for anything PlayerData.Read rejects, so Load can treat "absent" and "unreadable" the same way. The existing block that copies into the s-fields and calls economy.LoadSave() and stats.LoadSave() stays exactly as it is. Its guarding condition changes from the file-exists check to "data != null". That keeps its indentation and its closing brace, and it replaces the early return with the same effect: if neither file holds a readable record, Economy and Statistics keep their starting values, as before.

The crash windows in the new Save are worth walking through. If the process dies while writing the temp file, the main save and backup are untouched, and the partial temp file is simply ignored. The next Save's File.Create truncates it. If it dies after the main save has been moved to the backup name but before the temp file is moved into place, there is no main file. Load then falls back to the backup, which is the previous complete save. The temp file in that case may actually be complete and newer. I deliberately do not read it, because Load cannot tell a complete temp file from a half-written one that happens to pass the marker check. A stale temp left from some older crash could be worse still. Losing one save in that narrow window is acceptable.

There is a subtler case: the main file is readable but its marker does not match, for example a file left by an older layout. Today that gives starting values. Now the backup is tried next, and if it is a valid record in the current format it is loaded. In practice both files are written by the same code, so either both carry the marker or neither does. I don't see this fallback picking up data the player wouldn't expect. The stored format itself, the marker, field order and 45-byte length in PlayerData, is not touched. Existing saves load exactly as they do today on the first run after the change.

File names go into three private constants alongside the component references. This means the ".dat" path is no longer spelled out separately in Save and twice in Load. The ".bak" and ".tmp" suffixes share the same base, so they sit in the same directory, and File.Move stays a rename within one volume. The constants are private, and the public surface other scripts rely on is unchanged: Save(), Load() and all the s-fields, which Economy and Statistics read in their LoadSave methods.

Exceptions keep their current shape. Save never caught IO failures and still doesn't, so a failing Move surfaces the same way a failing Create does now. Read still only swallows EndOfStreamException. Any other IOException opening a file still propagates out of Load, now from the helper. In the fallback case, where the main file is missing, the backup is opened exactly like the main file used to be.

Two comments become false and need mending. The file header says Save writes to playerInfo.dat and says nothing about a backup or a fallback. The comment above File.Create says the save is truncated and rewritten in place. The old comment about a null result keeping starting values moves into Load, reworded to cover both files. The comment about Write leaving the stream open and the caller closing it remains true for the temp file.

A test should pin down four things. First, after two saves, playerInfo.dat holds the second record and playerInfo.dat.bak holds the first, with no temp file left behind. Second, truncating playerInfo.dat to 20 bytes makes Load restore the backup's values instead of starting values. Third, deleting playerInfo.dat with only a backup present restores the backup. Fourth, with neither file present, Load leaves Economy and Statistics at their starting values and never calls their LoadSave methods.

@@ -1,9 +1,11 @@
 /*
  * Saves player progress to playerInfo.dat under the persistent data path as a binary record in a
  * fixed order. Save copies Economy and Statistics values into the s-fields and then into a
- * PlayerData, which writes them after a format marker. Load reads that record back into the
- * s-fields, then has Economy and Statistics pull their values from them. Saving loads in Awake and
- * saves on quit, and Economy also saves after each payday and hack.
+ * PlayerData, which writes them after a format marker. The record is written to a temporary file
+ * and only then swapped in, and the save it replaces is kept as playerInfo.dat.bak. Load reads the
+ * record back into the s-fields, falling back to the backup when the main file is missing or
+ * unreadable, then has Economy and Statistics pull their values from them. Saving loads in Awake
+ * and saves on quit, and Economy also saves after each payday and hack.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,10 @@
 public class Saving : MonoBehaviour {
     private Economy economy;
     private Statistics stats;
+
+    private const string SaveFileName = "/playerInfo.dat";
+    private const string BackupFileName = "/playerInfo.dat.bak";
+    private const string TempFileName = "/playerInfo.dat.tmp";
 
     /// <summary>
     /// Staging copies of the saved values. Economy.LoadSave and Statistics.LoadSave read from
@@ -35,8 +41,12 @@
 	}
 
     public void Save() {
-        // File.Create truncates an existing save, so the whole record is rewritten on each call.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        // The record goes to a temporary file first, so a save cut short leaves the last good save
+        // untouched. File.Create truncates any temporary file left from an earlier attempt.
+        string savePath = Application.persistentDataPath + SaveFileName;
+        string backupPath = Application.persistentDataPath + BackupFileName;
+        string tempPath = Application.persistentDataPath + TempFileName;
+        FileStream file = File.Create(tempPath);
         PlayerData data = new PlayerData();
 
         // Live values are copied first, so the s-fields mirror the record about to be written.
@@ -69,20 +79,28 @@
         // file.
         data.Write(file);
         file.Close();
+
+        // Only a complete temporary file is swapped in. The save it replaces becomes the backup,
+        // and the backup before that is dropped, since File.Move will not overwrite it.
+        if (File.Exists(savePath)) {
+            if (File.Exists(backupPath)) {
+                File.Delete(backupPath);
+            }
+            File.Move(savePath, backupPath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     public void Load() {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat")) {
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-            PlayerData data = PlayerData.Read(file);
-            file.Close();
-
-            // A null result means the marker did not match or the file ended early, and Economy
-            // and Statistics then keep their starting values.
-            if (data == null) {
-                return;
-            }
-
+        // The main save is tried first. If it is missing or unreadable, the backup of the save
+        // before it is used instead. If neither holds a readable record, Economy and Statistics
+        // keep their starting values.
+        PlayerData data = ReadSaveFile(Application.persistentDataPath + SaveFileName);
+        if (data == null) {
+            data = ReadSaveFile(Application.persistentDataPath + BackupFileName);
+        }
+
+        if (data != null) {
             sDogeAmount = data.sDogeAmount;
             sFaucetClickerAmount = data.sFaucetClickerAmount;
             sHackerAmount = data.sHackerAmount;
@@ -100,6 +118,20 @@
             stats.LoadSave();
 
         }
+    }
+
+    /// <summary>
+    /// Reads one save file, returning null when it does not exist, its marker does not match or it
+    /// ends early.
+    /// </summary>
+    private PlayerData ReadSaveFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        FileStream file = File.Open(path, FileMode.Open);
+        PlayerData data = PlayerData.Read(file);
+        file.Close();
+        return data;
     }
 
     void OnApplicationQuit()
